The black data component keeps every hit taken and every skill use as separate records, but offers no summary of them. Anyone who wants the damage an entity has taken in all, its heaviest single hit, how often it used a given skill, or which skill it used most has to walk the raw collections and work it out again. Please make these four figures available directly from the component. They should start from nothing on a fresh or recycled instance, and follow the source when one component is overwritten from another. Existing records must stay as they are.

The component is a pure recorder today. A hit becomes a BeHitInfo with the damage in nNum and is appended to lstBeHitInfo, and a skill use goes into dictSkillInfo under a key that is the current count plus one. That is a faithful history, but the only thing a caller gets is the history itself. Every question that begins with "how much" or "how often" turns into a loop written somewhere else.

The skill dictionary is the more awkward of the two. It is keyed by the running index and the skill id is the value, so it cannot be asked about a skill at all. If an entity uses skill 7, then 7 again, then 3, the dictionary holds 1 to 7, 2 to 7 and 3 to 3. Finding that skill 7 was used twice means visiting every entry and comparing values. Re-keying the dictionary would break the order it records and anyone reading it, so it has to stay as it is and the counts need a place of their own.

I see two ways to provide the figures. One is to compute them on demand from the collections, which needs no extra state. The other is to keep running totals that grow as records arrive. On demand is simpler, but both collections grow for as long as the entity keeps taking hits and using skills, so each question gets slower as the battle goes on. The points where records enter are just DoBeHit and DoUseSkill, which makes running totals cheap to maintain, so I go with those.

The state is small: a long nTotalDamage, an int nMaxDamage, and a private dictSkillCount from skill id to number of uses. The sum is a long because it adds up many int values and I do not want it to wrap. Reading goes through the properties TotalDamage and MaxDamage and the methods GetSkillUseCount and GetMostUsedSkill. The totals themselves are private, so nothing outside can push them out of line by assigning to them.

There is one honest limit. The two record collections are public, so outside code can add or remove entries without going through the component's methods, and the totals will not notice. Making the collections private would close that gap but could break readers elsewhere, so I leave them public and say so in a comment beside the new fields. Whether anything really writes to them directly still has to be checked.

Resetting matters as much as counting. Init and ResetOnRecycleByPool both clear the two collections so that a reused instance carries nothing over. If the totals missed either place, a recycled entity would report damage from its previous life next to an empty hit list. Both therefore call one small helper, ResetTotals, which zeroes the numbers and clears the counts, so a total added later has a single place to be reset. Every entity reaches this component through its BlackDataComp property, and the entity factory adds it with a null argument, so none of this may depend on what is passed to Init, and it does not.

Overwrite is the other place that cannot be forgotten. It brings this instance into line with another LSBlackDataComp. If only the records were copied, the target would hold the source's history with its own old totals. The new lines copy both numbers and pass the counts through GameDataExtension.Overwrite, the helper that probably already serves the skill dictionary, which has the same type. The record collections can be null on the source and need branches for that; dictSkillCount is readonly and created with the instance, so it needs none.

In DoBeHit the totals are updated after the entry is appended, and in DoUseSkill after the Add, which can throw on a key that is already present. With that order a failed call leaves the counts untouched instead of counting a use that was never recorded. Take hits of 30, 50 and 20: today they give three entries and nothing more, while afterwards the same three entries sit next to a TotalDamage of 100 and a MaxDamage of 50.

Zero and negative damage need a defined answer. The sum takes whatever number is recorded, so it always equals the sum of the recorded hits. The maximum starts at 0 and moves only when a hit is strictly larger, so an entity that has taken no hit, or only hits of 0 or below, reports 0. I state that in the property's summary so it does not surprise anyone.

For the most used skill, ties are the trap. Enumeration order of a dictionary is not something to build a result on, least of all when the contents may have arrived through a copy. So a tie goes to the lower skill id: one use of 7 and one of 3 gives 3, whichever came first. When no skill has been used there is no sensible id to return, because 0 might be a real one, so the method returns false and sets the out value to 0. For the sequence 7, 7, 3 it returns true with 7, and GetSkillUseCount gives 2 for 7, 1 for 3 and 0 for any other id.

A test should pin down those sequences, including the tie in both orders. It should also check that all four figures are back to nothing after Init and after ResetOnRecycleByPool, and that after an Overwrite the target reports the source's figures. One more case is worth having: after that copy, recording a further skill use on the target must leave the source's counts alone, which shows that the two instances do not share a dictionary. The header comment also has to mention the totals, since its account of what is reset and copied would otherwise be incomplete.

@@ -1,8 +1,10 @@
 /*
  * Records combat data for an entity: each hit taken is appended to a list with the attacker's
  * GUID, template, kind and damage, and each skill use is stored in a dictionary under a running
- * index. Init and pool recycling both empty the two collections, so a reused instance starts with
- * no records. Overwrite copies both collections from another instance of the same type.
+ * index. Running totals (damage taken, largest single hit, uses per skill) are kept next to those
+ * records. Init and pool recycling both empty the two collections and zero the totals, so a reused
+ * instance starts with no records. Overwrite copies both collections and the totals from another
+ * instance of the same type.
  */
 using AbstractVisual;
 using DeepCopy;
@@ -17,9 +19,26 @@
 
         public Dictionary<int, int> dictSkillInfo = new Dictionary<int, int>();
 
+        // Running totals over the records above. New records are counted only by DoBeHit and
+        // DoUseSkill; code that edits the public collections directly does not change these.
+        private long nTotalDamage = 0;
+        private int nMaxDamage = 0;
+        private readonly Dictionary<int, int> dictSkillCount = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Sum of the damage of all hits recorded since the last reset.
+        /// </summary>
+        public long TotalDamage { get { return nTotalDamage; } }
+
+        /// <summary>
+        /// Largest damage of a single hit since the last reset, or 0 if no hit was above 0.
+        /// </summary>
+        public int MaxDamage { get { return nMaxDamage; } }
+
         public override void Init(LSGame game, object obj)
         {
             base.Init(game, obj);
+            ResetTotals();
 
             lstBeHitInfo.Clear();
             dictSkillInfo.Clear();
@@ -32,6 +51,7 @@
 
         public override void ResetOnRecycleByPool()
         {
+            ResetTotals();
             lstBeHitInfo.Clear();
             dictSkillInfo.Clear();
         }
@@ -48,6 +68,10 @@
             info.nTypeId = entity.Kind;
             info.nNum = damageNum;
             lstBeHitInfo.Add(info);
+
+            nTotalDamage += damageNum;
+            if (damageNum > nMaxDamage)
+                nMaxDamage = damageNum;
         }
 
         /// <summary>
@@ -58,6 +82,43 @@
         {
             var nId = dictSkillInfo.Count + 1;     
             dictSkillInfo.Add(nId, skillId);
+            dictSkillCount[skillId] = GetSkillUseCount(skillId) + 1;
+        }
+
+        /// <summary>
+        /// Number of times the skill was used since the last reset; 0 for a skill never used.
+        /// </summary>
+        public int GetSkillUseCount(int skillId)
+        {
+            int nCount;
+            dictSkillCount.TryGetValue(skillId, out nCount);
+            return nCount;
+        }
+
+        /// <summary>
+        /// Gives the skill used most often since the last reset. A tie goes to the lower skill id,
+        /// so the result does not depend on dictionary order. Returns false if no skill was used.
+        /// </summary>
+        public bool GetMostUsedSkill(out int skillId)
+        {
+            skillId = 0;
+            int nBest = 0;
+            foreach (KeyValuePair<int, int> pair in dictSkillCount)
+            {
+                if (pair.Value > nBest || (pair.Value == nBest && pair.Key < skillId))
+                {
+                    skillId = pair.Key;
+                    nBest = pair.Value;
+                }
+            }
+            return nBest > 0;
+        }
+
+        private void ResetTotals()
+        {
+            nTotalDamage = 0;
+            nMaxDamage = 0;
+            dictSkillCount.Clear();
         }
 
         public override void Destroy()
@@ -81,6 +142,11 @@
             if (other is LSBlackDataComp)
             {
                 LSBlackDataComp o = other as LSBlackDataComp;
+                // The totals belong to the records, so they follow the source as well.
+                // dictSkillCount is never null on either side.
+                nTotalDamage = o.nTotalDamage;
+                nMaxDamage = o.nMaxDamage;
+                GameDataExtension.Overwrite(dictSkillCount, o.dictSkillCount);
                 if (o.lstBeHitInfo == null)
                 {
                     lstBeHitInfo = null;
